When a page test fails, the failure rarely says why. If the seeded row or an UPDATE in a test breaks the load, the page still answers 200 and shows its load error. The test then fails at some unrelated field with an expected value against a null or empty one, and the exception message is never shown. Likewise, a bad status reports only the enum name, not what the page rendered. Failures should name the load error the page printed and quote the page, and the load-error test should confirm that a message really follows the prefix.

The tests open the settings page through a fresh PageServer and browser and then read fields with page.Value and page.Has. The first test checks page.Status against OK and then goes field by field. The second test, which rewrites the row through prepareSql, never checks the status or anything else about the load before it compares RadComboQPerPage with "15". The third test empties SYSTEMDETAILS and asserts only that the page answers OK and that the HTML contains the error prefix up to "Error Message: ".

The weakness is diagnostic. The page answers 200 even when the load fails; the third test's own comment says so. So the first test's status check passes on a failed load, and the second test has no check at all. If the row cannot be read, both tests move on to their field assertions. The fields there probably render empty or not at all, so the first failure reads something like expected "15", actual null. That points at the combo mapping when the real cause is the load, and the exception message the page printed never shows up in the test output.

The second test is the most exposed. Its UPDATE sets ten columns at once, including a quoted script in UsageTrackingCode. A typo there, or a column the schema rejects, would probably surface only as the page's load error. Today that reads as a mapping failure on the first field.

I want one check, used wherever a test expects a loaded page. It asserts the status is OK, then looks for the load-error prefix in the HTML. If the prefix is present, the failure quotes the message that follows it. Both failures append the start of the page HTML, so whoever reads the output sees what the page rendered. I take the status and the HTML as two arguments, System.Net.HttpStatusCode and string, rather than the page object. That avoids naming the type browser.Open returns, which lives elsewhere.

For the status I use Assert.True with a message instead of Assert.Equal. The condition is the same, status equal to OK, so nothing is loosened. The message can now give the numeric code, the name and the HTML excerpt. Assert.True(bool, string) exists in xUnit already, so no new package or import is needed. I also considered taking an output helper through the constructor to log the page. That brings in a namespace that differs between xUnit versions, and it logs on every run instead of only on failure. An assertion message is the narrower fit.

The message is extracted by a small function. It finds the prefix with an ordinal IndexOf, skips past it, and reads up to the next '<', since the message probably ends at the closing tag of the error element. With no later tag it reads to the end. The result is trimmed, and it is null when the prefix is absent. The prefix becomes a private constant holding exactly the text the third test already matches, so the helper and the assertion cannot drift apart.

The excerpt caps the HTML at 2000 characters and says how many more were cut. A full page with its styling could bury the useful part of the output. The error element and the heading are probably near enough to the start to fall inside that window, and if not, the load-error message is quoted separately anyway.

Two examples show the difference. Suppose the second test's UPDATE breaks the row so the page prints "There was an error loading the page.<br />Error Message: Invalid column name" inside the error element. Today the test fails at RadComboQPerPage with expected "15" against whatever Value yields there, probably null, and the column complaint is nowhere in the output. With the check, it fails before any field with: The page shows its load error: "Invalid column name", followed by the page HTML. Suppose instead the server answers 500. Today the first test reports Expected OK, Actual InternalServerError. With the check it reports "Expected status OK but the page answered 500 InternalServerError." and then the body, which probably holds the server's error page.

The third test gets a sharper case too. It now also asserts that the text after "Error Message: " is not blank. That shows the page passes the exception's message through rather than printing an empty prefix. A .NET exception message is practically never empty, so this should hold for the missing row. If it ever fails, the failure carries the HTML excerpt. Its comment says the assertion matches the text only up to the message itself. That stays true for Assert.Contains, but I extend the comment so it also covers the new check.

Edge cases: if the HTML contains the prefix but no '<' after it, the rest of the page is taken as the message, which is still a useful quote. If the prefix appears in the first test, where no error is expected, the check fails even though the status is 200. That is the point: a loaded page must not show the error. The second check never fires on a failed status, because the status assertion throws first.

Comments need mending. The header says what each test does, so it gains a sentence on the load check and the quoted HTML. The first test's note that null means an unchecked box stays true, but a null could also come from a failed load. I add that the earlier check has ruled that out.

Each test still uses only its own server, and the checks read HTML the test already holds, so the tests stay independent of one another. What the check pins down is that a page expected to load shows no load error. The third test pins down that the error carries a non-blank message. Every existing assertion but the first test's status check stays as it is, and the second test gains its first status check.

@@ -2,7 +2,9 @@
  * Starts a fresh page server for each test, opens the page with a GET and checks the rendered
  * HTML, and the values its form would post, against the seeded SYSTEMDETAILS row. The second test
  * rewrites that row through prepareSql and turns TigerText on before the page first reads it. The
- * third test empties the table so that the load fails.
+ * third test empties the table so that the load fails. A test that expects a loaded page first
+ * checks that the page answered 200 and shows no load error, and these failures quote the load
+ * error and the start of the HTML, so a broken seed reads as such and not as a field gone null.
  */
 using Xunit;
 
@@ -18,7 +20,7 @@
         using var browser = server.NewBrowser();
         var page = browser.Open();
 
-        Assert.Equal(System.Net.HttpStatusCode.OK, page.Status);
+        AssertOpened(page.Status, page.Html);
         Assert.Contains("<h1>System Settings</h1>", page.Html);
         Assert.Contains(">Save</a>", page.Html);
         Assert.Contains(">Save &amp; Close</a>", page.Html);
@@ -44,7 +46,8 @@
         // the test.
         Assert.Equal("http://localhost/", page.Value("NewLoginAlertURL").Trim());
         // Null means the box is unchecked, because FormFields leaves out unchecked checkboxes just
-        // as a browser does.
+        // as a browser does. AssertOpened has already ruled out a failed load, which could also
+        // leave the field without a value.
         Assert.Null(page.Value("chkalphareq"));
         Assert.Contains("<b>Version: </b>1.0", page.Html);
         Assert.Equal("1", page.Value("SysDetailsId"));
@@ -70,6 +73,9 @@
         using var browser = server.NewBrowser();
         var page = browser.Open();
 
+        // The UPDATE above rewrites many columns at once; if it breaks the row, fail on the load
+        // error the page prints rather than on the first field.
+        AssertOpened(page.Status, page.Html);
         Assert.Equal("15", page.Value("RadComboQPerPage"));
         Assert.Equal("0", page.Value("RadComboReports"));
         Assert.Equal("Hold Changes", page.Value("RadComboDataOut"));
@@ -102,12 +108,55 @@
     public void SettingsThatCannotBeLoadedShowTheLoadError()
     {
         // Emptying the table leaves the page no row to load. It still answers 200, and the
-        // assertion matches the error text only up to the message itself.
+        // Contains assertion matches the error text only up to the message itself; the check after
+        // it only demands that some message follows.
         using var server = new PageServer("DELETE FROM SYSTEMDETAILS;");
         using var browser = server.NewBrowser();
         var page = browser.Open();
 
         Assert.Equal(System.Net.HttpStatusCode.OK, page.Status);
         Assert.Contains("class=\"message error\">There was an error loading the page.<br />Error Message: ", page.Html);
+        var message = LoadError(page.Html);
+        Assert.False(string.IsNullOrWhiteSpace(message),
+            $"The load error carries no message.{Environment.NewLine}{Excerpt(page.Html)}");
+    }
+
+    // The text the page shows when it cannot load the settings; the exception's own message
+    // follows it up to the next tag.
+    private const string LoadErrorPrefix =
+        "class=\"message error\">There was an error loading the page.<br />Error Message: ";
+
+    /// <summary>
+    /// Checks that the page answered 200 and shows no load error. On failure the message names the
+    /// status or the load error and quotes the start of the page.
+    /// </summary>
+    private static void AssertOpened(System.Net.HttpStatusCode status, string html)
+    {
+        Assert.True(status == System.Net.HttpStatusCode.OK,
+            $"Expected status OK but the page answered {(int)status} {status}.{Environment.NewLine}{Excerpt(html)}");
+        var error = LoadError(html);
+        Assert.True(error == null,
+            $"The page shows its load error: \"{error}\".{Environment.NewLine}{Excerpt(html)}");
+    }
+
+    /// <summary>The message after the load error prefix up to the next tag, or null without a load error.</summary>
+    private static string? LoadError(string html)
+    {
+        var start = html.IndexOf(LoadErrorPrefix, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+        start += LoadErrorPrefix.Length;
+        var end = html.IndexOf('<', start);
+        return (end < 0 ? html.Substring(start) : html.Substring(start, end - start)).Trim();
+    }
+
+    /// <summary>The start of the page for a failure message, cut so it does not bury the output.</summary>
+    private static string Excerpt(string html)
+    {
+        const int limit = 2000;
+        if (html.Length <= limit)
+            return "Page HTML:" + Environment.NewLine + html;
+        return "Page HTML:" + Environment.NewLine + html.Substring(0, limit)
+            + $"... ({html.Length - limit} more characters)";
     }
 }
